Every zip entry is given a staging path whose last part joins all its folders and its file name into one long name. For a deeply nested entry, that name can be longer than file systems accept. It can also hold characters, such as a question mark, that the current platform refuses. Such an entry is listed normally but cannot be written to its staging path later. Every listed entry should get a staging name that can be written, still unique within its archive and still ending in the file's extension. Names that already fit stay as they are, and the reported file name and logical path must not change.

The listing turns an entry's folders and file name into one flat name. It replaces both slashes in the directory part with underscores, trims the ends, puts the file name behind it, and prefixes the result with the entry's ZipFileIndex. That keeps staging free of nested folders, but it moves a whole path's worth of length into a single path component. A folder tree where every level is modest can still flatten to something no ordinary file system takes as one file name, since the usual limit is 255 bytes or 255 UTF-16 units.

The second half of the problem is characters. Only the two slashes are replaced, and only in the directory part. A zip made on Linux can legally hold a file called "what now?.txt", and the question mark goes straight into PathOnDisk. On Windows that path cannot be created. In both cases nothing fails while listing, because Path.Combine does not check the name. The failure probably surfaces wherever the stream is copied to disk, far from the code that chose the name. ArchiveExtractorFactory hands out this class for ArchiveType.Zip, so the listing is the right place to settle it.

For length, I want to cut from the front of the flattened name. The front holds the outermost folders, which say the least about the file, while the end holds the file name and its extension, which someone looking into the staging folder or anything choosing by extension needs most. Cutting the end would lose the extension, and cutting the middle needs more rules for little gain. A hash of the full path would also be short, but it makes the name unreadable and is not needed for uniqueness, because the index already provides that.

That makes the index prefix the one part that must never be shortened. Two entries that lose different outer folders may end in identical text, but the digits before the first underscore still differ. So the prefix is built first, its length is taken off the budget, and only the rest is cut. It also means the limit applies to the complete name and not just to the flattened part.

I count UTF-8 bytes instead of characters. Some file systems limit bytes and others limit UTF-16 units, and a string never has more UTF-16 units than UTF-8 bytes, so the byte count satisfies both. The price is that a long name in, say, Chinese script may be shortened on a system that would have taken it. That changes its PathOnDisk there, though the new path is just as usable. The cut walks by Rune so that it never splits a surrogate pair and leaves a broken character at the start.

For characters, I use Path.GetInvalidFileNameChars and replace each hit with an underscore, the same stand-in the flattening already uses. That set depends on the platform, which is what I want: a name that is fine on Linux keeps its question mark there. A fixed list covering every platform would change names that work today. The replacement runs on the joined name, after the directory part is trimmed, so the existing trimming of underscores gives the same result as before.

Take entry 3, "docs/what now?.txt", on Windows. Today the last part of PathOnDisk is "3_docs_what now?.txt"; it becomes "3_docs_what now_.txt". Take entry 7 with an ASCII flattened name of 300 characters. Today the full name is 302 characters long. With the prefix "7_" the budget is 253, so the first 47 characters go and the name comes to exactly 255, still with its extension. A short one such as "5_folder_sub_file.ext" fits the budget, has nothing to replace, and comes out identical.

FileName and FilePath must keep the entry's real name, since they describe the file in the archive and not where it is staged. Only PathOnDisk takes the adapted name, and I want a comment at the initializer saying so. What this does not solve is a limit on the whole path, which depends on the staging root and cannot be decided from one entry's name.

Tests should pin a name of exactly 255 bytes staying whole and one a byte longer losing only its first character. They should also cover two long entries with the same ending getting different paths, a long name of multi-byte characters staying within 255 bytes, and an index with several digits still leaving the total within the limit. One more should check that FileName and FilePath are untouched when the staging name is shortened. The character case needs an expectation built from the platform's own set, or it will pass on one system and fail on another.

@@ -3,7 +3,9 @@
  * becomes a ZipFileInArchive with a logical path that drops a leading archive-name folder, a
  * flattened staging path under the staging root and archive ID, and an open input stream. Status
  * starts as NotExtracted, so writing the files to disk is left to whoever consumes the list.
+ * The staging name is shortened and cleaned where needed, so that the file system accepts it.
  */
+using System.Text;
 using Mddso.Common.Classes;
 using Mddso.Common.Models;
 using Mddso.Common.Services.Interfaces;
@@ -14,6 +16,12 @@
 
 public class ZipArchiveExtractor : IArchiveExtractor
 {
+    // File systems commonly allow 255 bytes or 255 UTF-16 units for one file name. Counting UTF-8
+    // bytes satisfies both, because a name never has more UTF-16 units than UTF-8 bytes.
+    private const int MaxStagingNameBytes = 255;
+
+    private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
     public List<FileInArchive> GetFilesInArchive(Archive archive, CancellationToken cancellationToken)
     {
         // The second argument leaves archive.ArchiveStream open when the ZipFile is disposed. The
@@ -47,23 +55,16 @@
                 directoryName = "/";
             }
 
-            // For example, "/folder/sub" becomes "folder_sub" and the root "/" becomes empty, so
-            // root files keep their bare name.
-            var safeDirPart = directoryName.Replace('/', '_').Replace('\\', '_').Trim('_');
-
-            var flatFileName = string.IsNullOrEmpty(safeDirPart)
-                ? fileName
-                : safeDirPart + "_" + fileName;
-
-            // The entry's index keeps apart entries that flatten to the same name, such as
-            // "a/b.txt" and "a_b.txt".
-            var pathOnDisk = Path.Combine(stagingRoot, archive.ArchiveId.ToString(), zipEntry.ZipFileIndex + "_" + flatFileName);
+            var stagingName = BuildStagingName(zipEntry.ZipFileIndex, directoryName, fileName);
+            var pathOnDisk = Path.Combine(stagingRoot, archive.ArchiveId.ToString(), stagingName);
 
             // For a root file FilePath is "/file.ext", because "/" trims to empty before the slash
             // is added.
             var file = new ZipFileInArchive
             {
                 ArchiveId = archive.ArchiveId,
+                // FileName and FilePath keep the entry's own name. Only PathOnDisk is adapted to
+                // the file system.
                 FileName = fileName,
                 FilePath = directoryName.TrimEnd('/') + "/" + fileName,
                 FileSize = zipEntry.Size,
@@ -77,4 +78,43 @@
 
         return files;
     }
+
+    private static string BuildStagingName(long entryIndex, string directoryName, string fileName)
+    {
+        // For example, "/folder/sub" becomes "folder_sub" and the root "/" becomes empty, so
+        // root files keep their bare name.
+        var safeDirPart = directoryName.Replace('/', '_').Replace('\\', '_').Trim('_');
+
+        var flatFileName = string.IsNullOrEmpty(safeDirPart)
+            ? fileName
+            : safeDirPart + "_" + fileName;
+
+        var validName = string.Join("_", flatFileName.Split(InvalidNameChars));
+
+        // The entry's index keeps apart entries that end up with the same name, such as
+        // "a/b.txt" and "a_b.txt", so it is never shortened.
+        var prefix = entryIndex + "_";
+
+        return prefix + KeepEnd(validName, MaxStagingNameBytes - prefix.Length);
+    }
+
+    // Drops characters from the front until the name fits, so the outermost folders go first and
+    // the file extension stays.
+    private static string KeepEnd(string name, int maxBytes)
+    {
+        var excessBytes = Encoding.UTF8.GetByteCount(name) - maxBytes;
+        var start = 0;
+
+        // Going by rune avoids cutting a surrogate pair in half.
+        foreach (var rune in name.EnumerateRunes())
+        {
+            if (excessBytes <= 0)
+                break;
+
+            excessBytes -= rune.Utf8SequenceLength;
+            start += rune.Utf16SequenceLength;
+        }
+
+        return name[start..];
+    }
 }
